Writing a panel cut changes the cut. After `Write`, its `Inclination` holds the scaled and rounded record value instead of the one that was set. A second write therefore outputs a wrong inclination, and a cut that has been written no longer matches an identical cut that has not.

Please rework `CDTPanelCut` so that writing leaves the cut untouched and can be repeated with the same result. The values a cut holds should be clearly separate from how they appear in the CPA record. The record text from a first write must stay exactly as it is.

`Write` does two jobs at once. It emits the CPA record, and on the way it converts the inclination to the form the record needs. The conversion is the statement `Inclination = Math.Round(Inclination * 10, MidpointRounding.AwayFromZero)`, which stores its result in the same property that it reads. The comment above it even says that calling `Write` again scales the stored value once more. So the behaviour is known, but it is a trap for anyone who does not read that comment.

A square cut shows the effect. Callers create cuts with an inclination of 90. The first `Write` stores 900 and emits 900 right-aligned in eight characters. If the same object is written a second time, the property goes from 900 to 9000 and the record says 9000. Nothing fails along the way; the output simply carries an inclination ten times too large.

A fractional value also loses information. With an inclination of 4.25 the product is 42.5, which rounds away from zero to 43, and 43 is what remains in the property. Dividing by ten afterwards gives 4.3 rather than 4.25, so a caller cannot restore the original. With the new code the first write still emits 43, the property stays at 4.25, and a second write emits 43 again.

The mutation also reaches `IsSameCut`, whose last step compares `Inclination` with `otherCut.Inclination` under `Tolerance.Angle`. Take two cuts that already agree on X and Y and were both created with 90. If one of them has been written, the comparison sees 900 against 90 and the method returns false, unless the angle tolerance is absurdly large. Once `Write` stops storing the scaled value, both sides are 90 and the method returns true. The comparison itself is fine; it was only being given values on two different scales.

The root cause is that one property holds two meanings depending on the history of the object. The cure is to give the property one meaning, the unscaled inclination, and to compute the record value when it is needed. I put that computation in a private method, `GetRecordInclination`, which returns the rounded product and stores nothing. `Write` then formats that return value with the same width of eight.

One alternative is a flag that remembers whether the cut has already been scaled. It would stop the second multiplication, but `Inclination` would still change meaning after the first write, the comparison would still go wrong, and assigning a new inclination between two writes would have to reset the flag. Another is to scale in the constructor or in the setter. That would change what every reader of `Inclination` gets, including code that never writes the cut. Computing on output avoids both problems.

I also want the record layout in one place, since the point is to keep layout and state apart. `MARKER` already holds "CPA", while `Write` spells out "CPA:" itself, and the position format "{0,8}:" appears twice. I use `MARKER` for the prefix and name the position format and the inclination scale as constants beside it. The strings that reach the writer are the same as before: "CPA:", two positions through the same format, and the inclination followed by a semicolon.

The four backing fields are part of the same awkwardness. `ShiftX` changes `_xPosition` directly, whereas `Write` goes through the `Inclination` property, so finding every place that alters a cut means searching for two names per value. None of the accessors does anything beyond storing and returning. Auto-properties leave a single name for each value, and after that it is easy to see that `ShiftX` is the only method that modifies the cut. The property names, types and public accessors stay the same, so callers that assign `XPosition` or read `CutPosition` compile as they do now.

`ShiftX` becomes `XPosition += shiftValueValue`. This reads the property, applies the same addition and assigns the result back, which is what the field version does, because the setter had no logic of its own. It works whether `CDTValue` is a class or a struct, since the whole value is replaced rather than modified in place.

There is one visible difference for callers: after `Write`, `Inclination` keeps the value that was set. Code that reads it after writing and expects the value multiplied by ten would now get the smaller number. I think such code is unlikely, because the scaled value is only useful inside the record, but readers of `Inclination` still have to be checked. In particular, anything that divides by ten after a write to compensate would have to stop doing so.

The edge cases of the arithmetic do not move. An inclination of 0 gives 0 on every write, which is why the defect never shows for such cuts. A negative inclination of -4.25 gives -43, because the midpoint still rounds away from zero in both directions. The scale constant is a double, and the present integer 10 is converted to double before the multiplication anyway, so the products are identical. The formatting still goes through an interpolated string with a double, so the text follows the same culture rules as today.

Some comments have to follow the behaviour. The header should say that `Write` leaves the cut unchanged, and the remark about repeated scaling has to go because it becomes false. The constructor and `Inclination` should state that the value is unscaled, so that nobody passes 900 for a square cut. I also want `CutPosition` to say that it is not part of the record, and the comparison in `IsSameCut` to say that it does not matter whether a cut has been written.

A test should write one cut with inclination 4.25 twice and check that both records are identical, that each carries 43, and that `Inclination` is still 4.25 afterwards. A second test should create two equal cuts with inclination 90, write only one of them, and expect `IsSameCut` to return true in both directions. A third should write a cut, call `ShiftX`, and write it again, expecting only the X field of the record to differ. Together these pin down that writing has no lasting effect and that the record text of a first write is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a CPA panel-cut record: an X/Y position, an inclination and a cut position. Write emits X,
- * Y and the scaled inclination; CutPosition is not written. ShiftX moves X by an offset converted
+ * Y and the scaled inclination without changing the cut, so it can be repeated; CutPosition is not
+ * written. ShiftX, the only method that changes the cut, moves X by an offset converted
  * through the scheme. IsSameCut treats two cuts as one when their X values are closer than the saw
  * kerf and their Y values and inclinations match.
  */
@@ -19,14 +20,10 @@
 	{
 		private const string MARKER = "CPA";
 
-		#region Fields 
-
-		private CDTValue _xPosition;
-		private CDTValue _yPosition;
-		private double _inclination;
-		private CDTPanelCutPosition _cutPosition;
-
-		#endregion Fields
+		// Layout of the written record. These values apply to the output only; the properties
+		// always hold the unscaled cut.
+		private const string POSITION_FORMAT = "{0,8}:";
+		private const double INCLINATION_SCALE = 10d;
 
 		#region Constructor
 
@@ -34,6 +31,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a cut from its unscaled values
+		/// </summary>
+		/// <param name="xPosition">X position</param>
+		/// <param name="yPosition">Y position</param>
+		/// <param name="inclination">Unscaled inclination, for example 90 for a square cut</param>
+		/// <param name="cutPosition">Cut position, not part of the written record</param>
 		public CDTPanelCut(CDTValue xPosition, CDTValue yPosition, double inclination, CDTPanelCutPosition cutPosition)
 		{
 			XPosition = xPosition;
@@ -46,50 +50,43 @@
 
 		#region Properties
 
-		public CDTValue XPosition
-		{
-			set { _xPosition = value; }
-			get { return _xPosition; }
-		}
+		public CDTValue XPosition { get; set; }
 
-		public CDTValue YPosition
-		{
-			set { _yPosition = value; }
-			get { return _yPosition; }
-		}
+		public CDTValue YPosition { get; set; }
 
-		public double Inclination
-		{
-			set { _inclination = value; }
-			get { return _inclination; }
-		}
+		/// <summary>
+		/// Unscaled inclination of the cut. Writing the cut does not change it; the scaled value
+		/// exists only in the written record.
+		/// </summary>
+		public double Inclination { get; set; }
 
-		public CDTPanelCutPosition CutPosition
-		{
-			set { _cutPosition = value; }
-			get { return _cutPosition; }
-		}
+		/// <summary>
+		/// Position of the cut on the panel, not part of the written record
+		/// </summary>
+		public CDTPanelCutPosition CutPosition { get; set; }
 
 		#endregion Properties
 
 		#region Methods
 
+		/// <summary>
+		/// Writes the cut as one CPA record. The cut is left unchanged, so it can be written again
+		/// or compared with other cuts afterwards.
+		/// </summary>
+		/// <param name="writer">Writer that receives the record</param>
 		public void Write(CDTWriter writer)
 		{
-			// The inclination is scaled by 10, rounded away from zero and stored back, so 4.25
-			// becomes 43; calling Write again scales the stored value once more.
-			Inclination = Math.Round(Inclination * 10, MidpointRounding.AwayFromZero);
-			writer.Write("CPA:");
-			writer.WriteWithoutConvert(XPosition.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(YPosition.ConvertedValue, "{0,8}:");
-			writer.Write($"{Inclination,8};");
+			writer.Write(MARKER + ":");
+			writer.WriteWithoutConvert(XPosition.ConvertedValue, POSITION_FORMAT);
+			writer.WriteWithoutConvert(YPosition.ConvertedValue, POSITION_FORMAT);
+			writer.Write($"{GetRecordInclination(),8};");
 			writer.WriteLine("");
 		}
 
 		public void ShiftX(double shiftValue, CDTScheme scheme)
 		{
 			var shiftValueValue = CDTHelper.CreateValue(shiftValue, scheme);
-			_xPosition += shiftValueValue;
+			XPosition += shiftValueValue;
 		}
 
 		/// <summary>
@@ -111,6 +108,7 @@
                 if (NumericComparisonHelper.IsEqual(YPosition.Value, otherCut.YPosition.Value, Tolerance.Distance))
                 {
                     // Inclination is compared with Tolerance.Angle rather than Tolerance.Distance.
+                    // Both values are unscaled, whether or not either cut has been written.
                     return NumericComparisonHelper.IsEqual(Inclination, otherCut.Inclination, Tolerance.Angle);
                 }
             }
@@ -118,6 +116,16 @@
             return false;
         }
 
+		/// <summary>
+		/// Gets the inclination as it appears in the CPA record
+		/// </summary>
+		/// <returns>Scaled inclination, rounded to a whole number with midpoints away from zero</returns>
+		private double GetRecordInclination()
+		{
+			// An inclination of 4.25 gives 43 on every call, because the result is not stored.
+			return Math.Round(Inclination * INCLINATION_SCALE, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion Methods
 	}
 }
